Time-span primitive series can be filled item by item, but nothing in the class takes items out again. To empty a series, drop one item, or trim items that match a condition, a caller must either replace the whole list through Values or change the list it returns. Changing the returned list bypasses the change flag entirely. The series should offer clearing, removal by index and removal by condition. Each removal should mark the series as changed when something was actually removed, so persistence and consumers that watch the flag see the edit.

The generic series base keeps its items in a protected `values` list. It exposes that list in two ways. `Values` hands it out by reference and raises `change` only when a whole new list is assigned. `ValuesBase` copies it to an array on every read and replaces it on write. Items come in through `AddValue(T)` and `AddValue(ItemAnyValueBase)`, and neither touches `change`. Reads go through `ValueCount` and `ValueToBase(index, out data)`. No member shrinks the series. A caller who wants fewer items today does something like `series.Values.RemoveAt(1)` on the list from the getter. That works, but the getter's own comment says such mutation does not raise `change`. The only other route is building a new list and assigning it, which copies the whole series to remove one element.

I want three removal operations on the generic base, so every concrete series (Bool, Byte, Int32, Int64, Double, String) gets them with no per-type code. `ClearValues()` empties the series. `RemoveValueAt(int index)` drops a single item and is the counterpart to `ValueToBase`. `RemoveValues(Predicate<T> match)` drops every item that satisfies a caller-supplied condition and returns how many went. The condition comes from the caller because the generic base knows nothing about the members of `ItemTimeSpanPrimitiveBase`. That keeps the base from depending on an item time or value property it does not use anywhere else. `Predicate<T>` lives in `System`, which is already imported.

I am not routing removals through the `Values` setter, for example by assigning a filtered copy. That would allocate a new list for each removal. It would also break the sharing a caller may rely on after assigning its own list: the setter stores the list it receives, so the caller and the series hold the same instance. Removing in place keeps that instance. I am also leaving `AddValue` alone. Its silence about `change` is existing behaviour that other code may depend on, and the task is about removal.

On `change`, each method raises it only when the series actually lost items. `ClearValues` returns early on an empty series. `RemoveValues` raises the flag only if `RemoveAll` reports a count above zero. `RemoveValueAt` calls `List.RemoveAt` first, so an out-of-range index throws `ArgumentOutOfRangeException` before the flag is set. The valid range is 0..ValueCount-1, the same as for `ValueToBase`. A null predicate makes `RemoveAll` throw `ArgumentNullException`, and the list and flag stay as they were. If someone has assigned null through `Values`, all three methods fail on the null list, as `AddValue` and `ValueCount` already do. I am not adding a guard for that.

Take a series built from three items. Today, `Values.RemoveAt(1)` leaves `ValueCount` at 2 and `change` untouched. With the new member, `RemoveValueAt(1)` also leaves `ValueCount` at 2, `ValueToBase(1, out d)` now returns what was the third item, and `change` is true. On the same three-item series, `RemoveValueAt(3)` throws, and the count and flag do not move.

For the predicate case, take a series where two nulls were pushed through `AddValue(ItemAnyValueBase)`; the explicit cast lets null through and stores it. `RemoveValues(x => x == null)` returns 2 and raises `change`. Calling it again returns 0 and leaves the flag alone. `ClearValues()` on a freshly constructed series is a no-op that keeps `change` as it was. On a populated series it brings `ValueCount` to 0 and sets the flag.

All three are virtual, as `AddValue(T)` is, so a derived series can intercept them. One comment becomes wrong: the note in the `Values` setter says `change` is set only there. I am rewording it to say the removal methods set it too, while adding single items still does not. The getter's comment stays accurate, because mutating the returned list directly still bypasses the flag.

Tests should pin down these cases. Removing at a valid index shifts later items down and raises `change`. An invalid index throws and leaves both count and flag unchanged. Clearing an empty series does not raise the flag. `RemoveValues` returns the exact number removed, raises the flag only for a non-zero result, and throws for a null predicate. One test on a concrete type such as `DataValueItemsTimeSpanPrimitiveInt32` is enough to show the members are reachable from the derived classes.

@@ -47,7 +47,7 @@
 				// The assigned list is shared, not copied, and a null list is stored as is.
 				values = value;
 
-				// Set only here; adding single items leaves change unchanged.
+				// Set here and by the removing methods; adding single items leaves change unchanged.
 				change = true;
 			}
 		}
@@ -60,6 +60,20 @@
 		{
 			// Appends without checking for duplicates or time order.
 			values.Add(t);
+		}
+
+		/// <summary>
+		/// odstraní všechny hodnoty
+		/// </summary>
+		public virtual void ClearValues()
+		{
+			// Raises change only when something was actually removed.
+			if (values.Count == 0)
+			{
+				return;
+			}
+			values.Clear();
+			change = true;
 		}
 
 		/// <summary>
@@ -108,6 +122,18 @@
 		}
 
 		/// <summary>
+		/// odstraní hodnotu na indexu
+		/// </summary>
+		/// <param name="index"></param>
+		public virtual void RemoveValueAt(int index)
+		{
+			// Same index range as ValueToBase; an invalid index throws ArgumentOutOfRangeException
+			// before change is touched.
+			values.RemoveAt(index);
+			change = true;
+		}
+
+		/// <summary>
 		/// přídà hodnotu jako celek
 		/// </summary>
 		/// <param name="item">nová v base typu</param>
@@ -117,6 +143,22 @@
 			// passes and is stored.
 			values.Add((T)item);
 		}
+
+		/// <summary>
+		/// odstraní hodnoty vyhovující podmínce
+		/// </summary>
+		/// <param name="match">podmínka</param>
+		/// <returns>počet odstraněných hodnot</returns>
+		public virtual int RemoveValues(Predicate<T> match)
+		{
+			// A null match throws ArgumentNullException and leaves the series unchanged.
+			int removed = values.RemoveAll(match);
+			if (removed > 0)
+			{
+				change = true;
+			}
+			return removed;
+		}
 	}
 	
 	/// <summary>
